The menu tests only ever exercise one control type at a time. Launch is checked with a stored control type of 2, and the options screen is checked by clicking the button for type 1. Nothing shows that types 0 and 1 are highlighted correctly when they are the stored value, that types 0 and 2 can be picked, or that a new choice is still selected after the menu is loaded again. A broken index or a choice that is lost on reload would pass unnoticed. The suite should cover every control type in both directions.

Today two tests touch the control type. The launch test stores `controlType` as 2 and compares the alphas of `menu.controlTypeImage` with the literal array { 0.25f, 0.25f, 1f }. The sound test clicks `ControlType1` and compares with { 0.25f, 1f, 0.25f }, then checks that PlayerPrefs holds 1. Both build the alpha array inline with `System.Array.ConvertAll(menu.controlTypeImage, image => image.color.a)`. Each hand-writes the expected array for the one index it cares about.

That leaves real gaps. Index 0 is never the selected type, neither at launch nor through a click. Index 2 is never selected through a button. No test reloads the menu after a click to see whether the new value is read back. A mistake such as an off-by-one between button and image, or a launch path that ignores a stored 0, would slip through.

I want one case that runs for every control type. I don't want three more copies of the same Fact, so an xUnit Theory with InlineData 0, 1 and 2 fits. `Xunit` is already imported, so no new using is needed. The parameter is the stored type. The test sets `controlType` to it, loads the menu and checks that only that image has full alpha. It then opens options with `OptionsMM`, clicks the next type along with `(stored + 1) % 3`, and checks both PlayerPrefs and the alphas. Finally it calls `LoadMenu` again and checks that the chosen type is still the highlighted one. Taking the next type along means every button gets clicked across the three runs, and every stored value is seen at launch.

The button names are probably `ControlType0` and `ControlType2`, following the `ControlType1` name the sound test already clicks. That still has to hold in the scene. The click is done after `OptionsMM`, as the sound test does it, in case the buttons sit in the options popup. Loading the menu twice in one test is already done by the modes test, so `LoadMenu` copes with it.

Writing the expected array by hand for each index is error-prone, and the Theory needs it computed from its parameter. I add two small private helpers next to `LoadMenu`. `ControlAlphas` reads the current alphas. `SelectedAlphas` returns three 0.25f values with 1f at the given index. The two existing assertions switch to these helpers. For index 2, `SelectedAlphas` gives exactly { 0.25f, 0.25f, 1f }, and for index 1 it gives { 0.25f, 1f, 0.25f }. The checks stay exactly as strict, including the length of the array, because `Assert.Equal` on two float arrays compares length and each element. The comment in the launch test about type 2 having full alpha stays true.

The helper fixes the array at three entries. That matches the three images the existing literals already assume. If a fourth control type were ever added, the literals would have needed changing too, so the helper adds no new assumption. The modulo keeps `chosen` within 0..2 for every InlineData value. For a stored 2, the next type wraps round to 0.

Here is one example. With InlineData(0), launch should give alphas { 1f, 0.25f, 0.25f }. The test then clicks `ControlType1`, expects PlayerPrefs `controlType` to be 1 and the alphas { 0.25f, 1f, 0.25f }, and expects the same alphas after the reload. Under the present tests a launch that always highlighted image 2 regardless of the stored 0 would pass, and this case would fail on the first assertion. Here is a second example. With InlineData(2) the test clicks `ControlType0` and expects { 1f, 0.25f, 0.25f }. That is the first time index 0 is ever reached through a button.

No existing check is dropped or loosened. The sound test still checks PlayerPrefs for 1 after its click. The launch test still pins type 2 together with the other defaults it covers. The new Theory sits just before the modes test, so the control-type cases stay next to each other.

@@ -16,6 +16,19 @@
         Engine.LoadScene(0);
         Frames(1f / 30f);
         return Object.FindObjectOfType<MenuManager>();
+    }
+
+    private static float[] ControlAlphas(MenuManager menu)
+    {
+        return System.Array.ConvertAll(menu.controlTypeImage, image => image.color.a);
+    }
+
+    // The selected control type has full alpha and the other two are dimmed to 0.25.
+    private static float[] SelectedAlphas(int type)
+    {
+        float[] alphas = { 0.25f, 0.25f, 0.25f };
+        alphas[type] = 1f;
+        return alphas;
     }
 
     [Fact]
@@ -48,7 +61,7 @@
         // 1436.4 − 1440 = −3.6.
         Assert.Equal(1080 * 1.33f - 6 * 1080 / 4.5f, menu.panelLevelSwipe.leftBorderX, 3);
         // Only the stored control type 2 gets full alpha, and the other images are dimmed to 0.25.
-        Assert.Equal(new[] { 0.25f, 0.25f, 1f }, System.Array.ConvertAll(menu.controlTypeImage, image => image.color.a));
+        Assert.Equal(SelectedAlphas(2), ControlAlphas(menu));
     }
 
     [Fact]
@@ -131,8 +144,28 @@
         Assert.Equal(0.7f, menu.soundSlider.value);
 
         Click("ControlType1");
-        Assert.Equal(new[] { 0.25f, 1f, 0.25f }, System.Array.ConvertAll(menu.controlTypeImage, image => image.color.a));
+        Assert.Equal(SelectedAlphas(1), ControlAlphas(menu));
         Assert.Equal(1, PlayerPrefs.GetInt("controlType"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryControlTypeIsRestoredAtLaunchAndAnotherCanBeChosenAndKept(int stored)
+    {
+        PlayerPrefs.SetInt("controlType", stored);
+        MenuManager menu = LoadMenu();
+        Assert.Equal(SelectedAlphas(stored), ControlAlphas(menu));
+        // Pick the next type along, so across the three cases every button is clicked once.
+        int chosen = (stored + 1) % 3;
+        Click("OptionsMM");
+        Click("ControlType" + chosen);
+        Assert.Equal(chosen, PlayerPrefs.GetInt("controlType"));
+        Assert.Equal(SelectedAlphas(chosen), ControlAlphas(menu));
+        // The new choice is still the highlighted one after the menu scene loads again.
+        menu = LoadMenu();
+        Assert.Equal(SelectedAlphas(chosen), ControlAlphas(menu));
     }
 
     [Fact]
